The portal step tests only ever give a step a fixed log-in and a fixed item ID. Only the session is also read from a process variable. Real processes configure a step once and let each process supply its own user, password or item, and that use goes unchecked. Please cover it: one step instance should log in as the user each process names, keep working for the next process after a refused log-in, and read the profile of whichever item each process names, including one without a profile. All present checks must stay.

The step inputs in this fixture share one type, `VariableOrValueDataType`, which is used in two ways. Built with a type and a text, it carries the text itself. Built with the type alone and then given a name through `Add`, it refers to a variable in the process data. The second form is the one that matters when a step is configured once and run for many processes.

Today that second form appears in one place only, where `SessionID` is pointed at the variable "session". Everything else is literal. `Step` takes only a password and always sets `LoginEmail` to the admin user, so no step built through it logs in as the clerk. The session test gets the clerk's session by calling `LoginUser` on the proxy and then switches the step to `UseSessionFromProcess`, so there the step reads a session and does not log in with the clerk's details.

The profile test has the same gap. It builds its step with `ItemID` fixed to "C-17", then replaces the input with one fixed to "C-99". Reassigning the property between runs is not what a configured step goes through. If the step held on to something from an earlier process, this test would have little chance of noticing, because the step's own configuration changes along with the item.

So the need is for one configured instance that meets different data. I want three cases: log-in details that differ per process, a refused log-in followed by a good one, and item IDs that differ per process with an unknown item between two known ones. Each targets a different way that state could leak from one run to the next.

To write these without repeating the construction of inputs, I want two small helpers, `FixedValue` and `FromVariable`. The distinction between them is exactly what the tests are about, and at present a reader has to infer it from whether the constructor gets a second argument. `FromVariable` wraps the same constructor and `Add` call that the session test already makes, so it brings no new use of the library type. The session test can then use it directly.

`Step` keeps its one-password form, because existing tests rely on it and it reads well. It passes a fixed admin email and the fixed password to an overload that takes both log-in inputs. The alternative is to call the short form and overwrite `LoginEmail` and `LoginPassword` in each test. That works, but it first configures a log-in the test does not want and hides the interesting part among property assignments.

The profile step is set up inline over nine lines, and most of them are the same address and log-in settings that `Step` makes. A second profile test would copy them again, so I move them into `ProfileStep`, which takes the item input. I considered one method that sets the shared properties on both kinds of step, but that needs a common base type to declare them. `WhoAmIStep` and `ReadCustomerProfileStep` derive from different component bases, and I would be guessing at what those share. Two builders with some overlap are the safer choice.

The profile data also needs a second item. With values stored for C-17 only, a test over several items could show found and not found, but not that the right profile came back. I add C-18 with limit "900" and segment "Wholesale", so both properties differ from the "2500" and "Retail" of C-17. C-99 stays without values. I set both values for C-18 on purpose, since a profile with only one of them would raise a question about defaults that these tests do not address.

Take the item input concretely. Under the present lines, a step whose `ItemID` is fixed to "C-17" reads that item whatever the process holds, and the only way to reach another item is to assign a new input. With the input taken from the variable "item", the same untouched step should return "Found" with "2500" for a process holding "C-17", "Not found" for one holding "C-99", and "Found" with "900" for one holding "C-18". The unknown item sits in the middle so that the last run also shows a miss does not stick.

For the log-in, the present `Step` gives the admin user for every data object it is run against. With both inputs read from variables, the process naming the admin user should end with the admin address in "email", and the one naming the clerk with the clerk's address. I also compare the two "session" variables. They must differ, because a session stands for one user, and an equal pair would mean that the second run wrote out the first run's session.

The refusal case uses the clerk with the password taken from a variable. The first process carries a wrong password, and I expect the `SoapException` with "Invalid email or password" in its message. The second carries the right one, and the same instance must then report the clerk's address. Leaving the email fixed keeps the password as the only thing that varies, so a failure points at the log-in and not at the choice of user.

One assumption still has to be checked by running the fixture: that `LoginEmail`, `LoginPassword` and `ItemID` resolve a named variable the way `SessionID` does. They take the same type, so this is probably so. If one of them does not, the new case is right to fail, because the input type promises a variable or a value. I leave the base address as a fixed value, since the request concerns what varies from process to process and all processes here talk to one portal.

Some comments stop being accurate and must follow. The setup comment says that values exist only for C-17 and points to the last test. The note on the profile type also speaks of the last test casting to it, while two tests now do so. The remark on the definition IDs names C-17 where it now holds for any stored item, and the header describes both the stored data and what `Step` builds.

The existing expectations stay as they are. The first profile test still reads C-17, then reassigns the input to C-99 and expects "Not found", so replacing an input on a live step remains covered beside the new case. The variable names "loginEmail" and "loginPassword" are kept apart from "email", which the step writes, so that an output can never be mistaken for the input that produced it.

@@ -1,9 +1,10 @@
 /*
  * Runs steps derived from the portal component bases against a local portal service that is
  * started once per fixture. The tests cover log-in, session handling, service addresses and
- * profile reading. Fixture setup registers two users and a customer profile with values for item
- * C-17, starts the portal and opens the shared data test project; the teardown reverses both. Step
- * builds a WhoAmIStep that logs in with a given password. ReadCustomerProfileStep reads a profile
+ * profile reading, with step inputs given as fixed values and as process variables. Fixture setup
+ * registers two users and customer profiles for items C-17 and C-18, starts the portal and opens
+ * the shared data test project; the teardown reverses both. Step builds a WhoAmIStep from its
+ * log-in inputs, and ProfileStep a ReadCustomerProfileStep from its item. The latter reads a profile
  * into CustomerProfile, whose attributes tie each property to a portal definition ID.
  */
 using System.Web.Services.Protocols;
@@ -44,7 +45,7 @@
         {
             /// <summary>
             /// These IDs must match the ones registered in StartPortal; the PV-limit value stored
-            /// for C-17 ends up in CreditLimit.
+            /// for an item ends up in CreditLimit.
             /// </summary>
             [ProfileValueDefinitionID("PV-limit")]
             public string CreditLimit { get; set; }
@@ -56,7 +57,7 @@
         {
             /// <summary>
             /// This is the only override. The profile read comes back as an instance of this type,
-            /// which the last test casts to.
+            /// which the profile tests cast to.
             /// </summary>
             public override System.Type ProfileDefinitionDataType { get { return typeof(CustomerProfile); } }
         }
@@ -73,10 +74,12 @@
             // The definition IDs registered here are the ones CustomerProfile's attributes name.
             portal.AddProfileValueDefinition("PV-limit", "PD-customer", "CreditLimit", "Currency", false, null, "Money", 1);
             portal.AddProfileValueDefinition("PV-segment", "PD-customer", "Segment", "Text", false, null, "Sales", 2);
-            // Values are stored only for item C-17 of reference type Customer, so the lookup of
-            // C-99 in the last test finds nothing.
+            // Values are stored only for items C-17 and C-18 of reference type Customer, so the
+            // lookups of C-99 in the profile tests find nothing.
             portal.SetProfileValue("Customer", "C-17", "PV-limit", "2500");
             portal.SetProfileValue("Customer", "C-17", "PV-segment", "Retail");
+            portal.SetProfileValue("Customer", "C-18", "PV-limit", "900");
+            portal.SetProfileValue("Customer", "C-18", "PV-segment", "Wholesale");
             portal.Start();
             JalteZa.Tests.Core.Data.DataTestProject.Open();
         }
@@ -86,6 +89,20 @@
         {
             portal.Stop();
             JalteZa.Tests.Core.Data.DataTestProject.Close();
+        }
+
+        /// <summary>A step input that holds the given text itself.</summary>
+        private static VariableOrValueDataType FixedValue(string text)
+        {
+            return new VariableOrValueDataType(typeof(string), text);
+        }
+
+        /// <summary>A step input that takes its text from the named variable of each process.</summary>
+        private static VariableOrValueDataType FromVariable(string name)
+        {
+            VariableOrValueDataType input = new VariableOrValueDataType(typeof(string));
+            input.Add(name);
+            return input;
         }
 
         /// <summary>
@@ -94,14 +111,38 @@
         /// </summary>
         private WhoAmIStep Step(string password)
         {
+            return Step(FixedValue("admin@example.org"), FixedValue(password));
+        }
+
+        /// <summary>The same step, logging in with the inputs that the test gives.</summary>
+        private WhoAmIStep Step(VariableOrValueDataType email, VariableOrValueDataType password)
+        {
             WhoAmIStep step = new WhoAmIStep();
             step.ServiceUrlSource = EnsembleUrlSource.Specify;
-            step.EnsembleBaseURL = new VariableOrValueDataType(typeof(string), portal.BaseUrl);
+            step.EnsembleBaseURL = FixedValue(portal.BaseUrl);
             step.SessionIDSource = EnsembleSessionSource.LoginForSessionID;
-            step.LoginEmail = new VariableOrValueDataType(typeof(string), "admin@example.org");
-            step.LoginPassword = new VariableOrValueDataType(typeof(string), password);
+            step.LoginEmail = email;
+            step.LoginPassword = password;
             step.OutputSession = true;
             step.OutputSessionVariableName = "session";
+            return step;
+        }
+
+        /// <summary>
+        /// Each call returns a new step that logs in as the admin user, reads the profile of the
+        /// given customer item and writes it to the variable "customer".
+        /// </summary>
+        private ReadCustomerProfileStep ProfileStep(VariableOrValueDataType itemID)
+        {
+            ReadCustomerProfileStep step = new ReadCustomerProfileStep();
+            step.ServiceUrlSource = EnsembleUrlSource.Specify;
+            step.EnsembleBaseURL = FixedValue(portal.BaseUrl);
+            step.SessionIDSource = EnsembleSessionSource.LoginForSessionID;
+            step.LoginEmail = FixedValue("admin@example.org");
+            step.LoginPassword = FixedValue("secret");
+            step.ReferenceTypeID = "Customer";
+            step.ItemID = itemID;
+            step.OutputProfileDataVariableName = "customer";
             return step;
         }
 
@@ -133,9 +174,8 @@
             adminData["session"] = step.GetProxy(adminData).LoginUser("admin@example.org", "secret");
             clerkData["session"] = step.GetProxy(clerkData).LoginUser("clerk@example.org", "filing");
             step.SessionIDSource = EnsembleSessionSource.UseSessionFromProcess;
-            step.SessionID = new VariableOrValueDataType(typeof(string));
             // Names the variable "session" as the session source instead of a fixed value.
-            step.SessionID.Add("session");
+            step.SessionID = FromVariable("session");
 
             // The same step instance runs against two data objects, and each result follows the
             // session held in that data, so nothing from the first run carries into the second.
@@ -147,6 +187,26 @@
         }
 
         [Test]
+        public void StepLogsInAsTheUserNamedByEachProcess()
+        {
+            WhoAmIStep step = Step(FromVariable("loginEmail"), FromVariable("loginPassword"));
+            IData adminData = new OrchestrationData();
+            IData clerkData = new OrchestrationData();
+            adminData["loginEmail"] = "admin@example.org";
+            adminData["loginPassword"] = "secret";
+            clerkData["loginEmail"] = "clerk@example.org";
+            clerkData["loginPassword"] = "filing";
+
+            step.Run(adminData);
+            step.Run(clerkData);
+
+            Assert.AreEqual("admin@example.org", adminData["email"]);
+            Assert.AreEqual("clerk@example.org", clerkData["email"]);
+            // A session stands for one user, so each run must have written out its own.
+            Assert.AreNotEqual(adminData["session"], clerkData["session"]);
+        }
+
+        [Test]
         public void StepWithAWrongPasswordGetsThePortalsRefusal()
         {
             // A log-in failure reaches the caller as the portal's SoapException, not as a path
@@ -156,18 +216,24 @@
         }
 
         [Test]
+        public void RefusedLogInDoesNotAffectTheNextProcess()
+        {
+            WhoAmIStep step = Step(FixedValue("clerk@example.org"), FromVariable("loginPassword"));
+            IData refusedData = new OrchestrationData();
+            IData acceptedData = new OrchestrationData();
+            refusedData["loginPassword"] = "wrong";
+            acceptedData["loginPassword"] = "filing";
+
+            SoapException refusal = Assert.Throws<SoapException>(delegate { step.Run(refusedData); });
+            StringAssert.Contains("Invalid email or password", refusal.Message);
+            step.Run(acceptedData);
+            Assert.AreEqual("clerk@example.org", acceptedData["email"]);
+        }
+
+        [Test]
         public void ProfileOfAReferenceIsReadIntoAProcessVariable()
         {
-            ReadCustomerProfileStep step = new ReadCustomerProfileStep();
-            step.ServiceUrlSource = EnsembleUrlSource.Specify;
-            step.EnsembleBaseURL = new VariableOrValueDataType(typeof(string), portal.BaseUrl);
-            step.SessionIDSource = EnsembleSessionSource.LoginForSessionID;
-            step.LoginEmail = new VariableOrValueDataType(typeof(string), "admin@example.org");
-            step.LoginPassword = new VariableOrValueDataType(typeof(string), "secret");
-            step.ReferenceTypeID = "Customer";
-            step.OutputProfileDataVariableName = "customer";
-
-            step.ItemID = new VariableOrValueDataType(typeof(string), "C-17");
+            ReadCustomerProfileStep step = ProfileStep(FixedValue("C-17"));
             IData data = new OrchestrationData();
             // Run returns the path name: "Found" when the item has a profile, and "Not found"
             // otherwise, as with C-99 below.
@@ -178,8 +244,32 @@
             Assert.AreEqual("2500", customer.CreditLimit);
             Assert.AreEqual("Retail", customer.Segment);
 
-            step.ItemID = new VariableOrValueDataType(typeof(string), "C-99");
+            step.ItemID = FixedValue("C-99");
             Assert.AreEqual("Not found", step.Run(new OrchestrationData()));
+        }
+
+        [Test]
+        public void ProfileStepReadsTheItemNamedByEachProcess()
+        {
+            ReadCustomerProfileStep step = ProfileStep(FromVariable("item"));
+            IData retailData = new OrchestrationData();
+            IData unknownData = new OrchestrationData();
+            IData wholesaleData = new OrchestrationData();
+            retailData["item"] = "C-17";
+            unknownData["item"] = "C-99";
+            wholesaleData["item"] = "C-18";
+
+            // The unknown item comes between the two known ones, so a miss must not stick either.
+            Assert.AreEqual("Found", step.Run(retailData));
+            Assert.AreEqual("Not found", step.Run(unknownData));
+            Assert.AreEqual("Found", step.Run(wholesaleData));
+
+            CustomerProfile retail = (CustomerProfile)retailData["customer"];
+            Assert.AreEqual("2500", retail.CreditLimit);
+            Assert.AreEqual("Retail", retail.Segment);
+            CustomerProfile wholesale = (CustomerProfile)wholesaleData["customer"];
+            Assert.AreEqual("900", wholesale.CreditLimit);
+            Assert.AreEqual("Wholesale", wholesale.Segment);
         }
     }
 }
